Dialogue characters can only appear and leave through the 0.6-second slide-and-fade. Some situations need a character to be on screen or gone immediately: restoring a saved scene, skipping a dialogue, or jumping between lines. Callers need a way to ask for an immediate appearance or an immediate departure that leaves the character exactly as the animated version would. Existing calls must keep animating as they do today.

Today `Apply` always ends in the same decision. It switches the mood, places the container, and then either leaves a fully shown character or a running same-mood fade-in alone or calls `TransitionIn`. That restarts the alpha at 0 and slides the container in from 200 units away over `TransitionDuration`. `TransitionOut` has no choice either. It builds a sequence that slides and fades the active mood to 0 and only deactivates the moods in `OnComplete`. So the caller cannot show a character that is already fully present, or make it vanish at once. `Hide` only deactivates the GameObjects. It leaves any live sequence running, so a fade-out's `OnComplete` or a fade-in's move can still fire afterwards. That makes it unsafe as a stand-in.

I want an optional `instant` flag on both public entry points, defaulting to false. Existing calls then compile and animate unchanged, and only callers that opt in get the new behaviour. A separate `ShowImmediately` method would have to repeat the `SetMood`/`SetPosition` ordering that `Apply` documents. A flag keeps that ordering in one place. In `Apply`, the instant branch runs after `SetMood` and `SetPosition`, so the container is already at its final world x and the facing and sorting are set. It then clears `isTransitioningOut`, kills whatever sequence is live through `DisposeTransitionSequence`, and sets the active skeleton's alpha to 1. Killing with `Kill(false)` matters here. A running fade-out must not fire `DeactivateAllMoods` later and hide the character we just showed, and a running fade-in must not keep dragging x after `SetPosition` placed it.

In `TransitionOut`, the instant branch kills the sequence and calls `DeactivateAllMoods` directly, which is what a completed fade-out would do. It does not touch `activeMood` or `Position`, so it is safe even before any `Apply`. The x offset and alpha 0 that a completed fade-out leaves behind do not matter. The next `Apply` resets the position through `SetPosition`. With `IsActive` false it then goes through `TransitionIn`, which sets alpha to 0 anyway, or, if instant, sets it to 1.

Here is an example with a character mid fade-out at alpha 0.4 and facing 1. A plain `Apply` sees a running out-transition and calls `TransitionIn`. Alpha jumps to 0 and the container slides from x − 200 to x over 0.6 seconds. `Apply(..., instant: true)` leaves the container at x with alpha 1 and no tween running. The cut-off fade-out never deactivates the mood. Calling `TransitionOut(true)` on a visible character makes `IsActive` false at once instead of after 0.6 seconds.

Moods that are not active keep whatever alpha they had. That is fine, because switching to one later through a normal `Apply` hits the `alpha < 1` check and fades it in. The class header comment says `Apply` always starts a fade-in when not fully shown and that `TransitionOut` always slides and fades, so it needs a short mention of the instant mode. Tests should check three things. An instant `Apply` during a fade-out leaves the mood active with alpha 1 after the would-be completion time. An instant `TransitionOut` leaves `IsActive` false immediately. Calls without the flag behave exactly as before.

@@ -3,7 +3,8 @@
  * most one mood active at a time. AddMood builds hidden mood instances up front. Apply then
  * switches the active mood, places and flips the container for a screen position, and starts a
  * slide-and-fade-in when the character is not already fully shown. TransitionOut slides and fades
- * the active mood away and deactivates every mood when it finishes. Only one DOTween sequence is
+ * the active mood away and deactivates every mood when it finishes. Both accept an instant flag
+ * that skips the animation and shows or hides the character at once. Only one DOTween sequence is
  * kept, so each new transition kills the previous one.
  */
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 			return moods.ContainsKey(mood);
 		}
 
-		public void Apply(string mood, DialoguePosition position, Camera camera)
+		public void Apply(string mood, DialoguePosition position, Camera camera, bool instant = false)
 		{
 			// Visibility and the previous mood are read before SetMood, because SetMood activates
 			// the new mood and would make IsActive true.
@@ -87,6 +88,16 @@
 			// renderer.
 			SetMood(mood);
 			SetPosition(position, camera);
+			if (instant)
+			{
+				// An instant apply drops any running slide or fade, so a cut-off fade-out never
+				// deactivates the moods, and shows the active mood fully at the position
+				// SetPosition has just set.
+				isTransitioningOut = false;
+				DisposeTransitionSequence();
+				moods[activeMood].skeleton.a = 1;
+				return;
+			}
 			bool isTransitioning = transitionSequence != null && transitionSequence.IsActive();
 			bool isFadingInSameMood = isTransitioning && !isTransitioningOut && activeMood == previousMood;
 			// A fade-in restarts when the character was hidden, when a fade-out is running, or
@@ -136,8 +147,18 @@
 			transitionSequence.Play();
 		}
 
-		public void TransitionOut()
-		{
+		public void TransitionOut(bool instant = false)
+		{
+			if (instant)
+			{
+				// Skip the slide and fade: stop whatever is running and hide every mood right
+				// away, as a completed fade-out would.
+				isTransitioningOut = false;
+				DisposeTransitionSequence();
+				DeactivateAllMoods();
+				return;
+			}
+
 			isTransitioningOut = true;
 			DisposeTransitionSequence();
 
